The fixed-width layout of the DefPkVAT text line is written out separately in Generate, in Read and in the size the form reports. Nothing ties the three together. Widening one field means recalculating every later position twice, plus the total, and a single missed number makes Read pick up the wrong characters without any error. The layout should be stated once, so that printing, reading and the line size cannot disagree. The line format must not change: the same fourteen fields, positions, widths and alignments, and the same 72 columns.

The line layout currently exists in three forms. Generate passes a start column and a width as literals to fourteen TextField calls, Read passes the same pairs to fourteen TextRead calls, and GetSize returns a literal 72 whose derivation is only explained in a comment. The header comment asks the maintainer to keep the positions and widths in both methods identical. That comment is the only safeguard, because neither the compiler nor the code itself checks it.

The numbers agree today, so this is not a wrong result but a format that is risky to change. Suppose the second field has to grow from 2 columns to 3. In Generate, its width changes and all twelve later starts move by one. The same thirteen corrections are needed in Read, and 72 must become 73. If Generate is updated and Read is forgotten, the third field is printed from column 8 while Read still calls TextRead(7,0,3,1). It then gets the gap column and only the first two characters of the value. That text goes on to Language.ValStr, and nothing in these methods would notice that it is the wrong slice.

The starts are not independent information. Each field begins one column after the end of the previous one, so the widths alone determine everything. With the widths 3, 2, 3, 3, 6 and then 3, 4, 7 three times, the starts come out as 0, 4, 7, 11, 15, 22, 26, 31, 39, 43, 48, 56, 60 and 65, which are exactly the literals in both methods. I therefore keep a single array, columnWidths, and compute a start by summing the earlier widths plus one gap column each. A second array of starts would also stop Generate and Read from drifting apart, but it would leave one more list to shift by hand and could still contain an overlap.

Generate then becomes a loop over the widths, because every call has the same shape and the item number is also the index into data. The one irregularity is alignment: items 2 and 3 call the TextField overload without an alignment argument. I keep that overload for those two items instead of passing an explicit value, since I would only be guessing what the default alignment is. The existing comment about it stays true and sits above the loop.

Read cannot become a loop in the same way, because each value goes to a property on a different table object, and two of them pass through Language.ValStr with their own format. Delegates or reflection could force it into a loop, but the assignments would be harder to follow than they are now. I keep one statement per field and replace only the coordinates with a field number, through a small ReadColumn helper. The number matches the index that Generate uses in data, so the two methods can be compared directly. The assignments also keep their order, with each text still read just before it is stored.

GetSize uses the same sum. ColumnStart(14) gives 73, the column where a fifteenth field would start, and subtracting the unused trailing gap gives 72. The height stays 1, because every field is still on row 0.

Two inputs show the equivalence. For data[4], the present call is TextField(15,0,6,1,...) with right alignment. Under the new code, the start is 4 + 3 + 4 + 4 = 15 and the width is 6, again with right alignment. For the widening example, changing the second entry of columnWidths from 2 to 3 gives 8 as the start of the third field in both Generate and Read, and GetSize returns 73 with no further correction.

Edge cases in the data array behave as before. An array with only thirteen items still fails on index 13 after the first thirteen fields have been handed to TextField, extra items are still ignored, and a non-string item still fails its cast at the same point. ColumnStart repeats a short sum for every field, but with at most thirteen additions per field I see no reason to store the results. Import_DefPkVAT creates this form by passing itself to the constructor, and that call is unaffected.

A test should pin the external format instead of the helper. It should check that GetSize returns 72 and 1, and that fourteen distinct values land at the fourteen starts listed above with unchanged alignment. It should also check that reading such a line puts each value into the same property as today. Values that fill their whole width are the most useful, because a shift of one column then loses a visible character. The header comment also needs correcting, since the two methods no longer have to be kept identical by hand.

@@ -2,7 +2,7 @@
  * Turns one DefPkVAT record into a single fixed-width text line of 72 columns and reads such a
  * line back into the parent's table. Generate prints fourteen strings from the record at fixed
  * positions. Read takes text from the same positions and assigns it to fields of
- * parent.tableDefPkVAT. The positions and widths in both methods must stay identical, with a
+ * parent.tableDefPkVAT. Both methods take positions and widths from columnWidths, with a
  * one-column gap between fields.
  */
 using System.Windows.Forms;
@@ -19,6 +19,9 @@
   /// Only the one-argument constructor sets this, and Read dereferences it.
   /// </summary>
   private Import_DefPkVAT parent;
+  // Widths of the fields in line order; the index is also the item number in the record data.
+  private static readonly int[] columnWidths = {3,2,3,3,6,3,4,7,3,4,7,3,4,7};
+
   public Report_Import_DefPkVAT_Import_DefPkVAT()
   {
   }
@@ -28,11 +31,22 @@
     this.parent = parent;
   }
 
+  private static int ColumnStart(int column)
+  {
+    int start = 0;
+    for (int i = 0; i < column; i++) start += columnWidths[i] + 1;
+    return start;
+  }
+
+  private string ReadColumn(int column)
+  {
+    return TextRead(ColumnStart(column),0,columnWidths[column],1);
+  }
+
   protected override int[] GetSize()
   {
-    // The last field starts at column 65 and is 7 wide, so it ends at column 72; every field sits
-    // on row 0.
-    return new int[] {72,1};
+    // No gap follows the last field; every field sits on row 0.
+    return new int[] {ColumnStart(columnWidths.Length) - 1,1};
   }
 
   protected override void Generate(OutputRecord record)
@@ -40,43 +54,34 @@
     // Data must be an object array of at least fourteen strings in this column order, or the casts
     // fail.
     object[] data = (object[])record.Data;
-    TextField(0,0,3,1,(string)data[0],TextOutputForm.HorizontalAlign.Right);
-    TextField(4,0,2,1,(string)data[1],TextOutputForm.HorizontalAlign.Right);
     // Items 2 and 3 use the default alignment; all the others are right-aligned.
-    TextField(7,0,3,1,(string)data[2]);
-    TextField(11,0,3,1,(string)data[3]);
-    TextField(15,0,6,1,(string)data[4],TextOutputForm.HorizontalAlign.Right);
-    TextField(22,0,3,1,(string)data[5],TextOutputForm.HorizontalAlign.Right);
-    TextField(26,0,4,1,(string)data[6],TextOutputForm.HorizontalAlign.Right);
-    TextField(31,0,7,1,(string)data[7],TextOutputForm.HorizontalAlign.Right);
-    TextField(39,0,3,1,(string)data[8],TextOutputForm.HorizontalAlign.Right);
-    TextField(43,0,4,1,(string)data[9],TextOutputForm.HorizontalAlign.Right);
-    TextField(48,0,7,1,(string)data[10],TextOutputForm.HorizontalAlign.Right);
-    TextField(56,0,3,1,(string)data[11],TextOutputForm.HorizontalAlign.Right);
-    TextField(60,0,4,1,(string)data[12],TextOutputForm.HorizontalAlign.Right);
-    TextField(65,0,7,1,(string)data[13],TextOutputForm.HorizontalAlign.Right);
+    for (int i = 0; i < columnWidths.Length; i++)
+    {
+      if (i == 2 || i == 3) TextField(ColumnStart(i),0,columnWidths[i],1,(string)data[i]);
+      else TextField(ColumnStart(i),0,columnWidths[i],1,(string)data[i],TextOutputForm.HorizontalAlign.Right);
+    }
   }
 
   public override void Read()
   {
-    parent.tableDefPkVAT.SyZak.SY_zakladu_Z_String = TextRead(0,0,3,1);
-    parent.tableDefPkVAT.SyMag.SY_magazynu_Z_String = TextRead(4,0,2,1);
+    parent.tableDefPkVAT.SyZak.SY_zakladu_Z_String = ReadColumn(0);
+    parent.tableDefPkVAT.SyMag.SY_magazynu_Z_String = ReadColumn(1);
     // Only these two fields are converted through Language.ValStr with their format. The rest are
     // assigned as raw strings.
-    parent.tableDefPkVAT.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(7,0,3,1),parent.tableDefPkVAT.SyDok.FormatSY_dokumentu_Z);
-    parent.tableDefPkVAT.RoAs.SY_RD_asortymentu_Z = Language.ValStr(TextRead(11,0,3,1),parent.tableDefPkVAT.RoAs.FormatSY_RD_asortymentu_Z);
-    parent.tableDefPkVAT.StoVAT.marza_upust_VAT_String = TextRead(15,0,6,1);
+    parent.tableDefPkVAT.SyDok.SY_dokumentu_Z = Language.ValStr(ReadColumn(2),parent.tableDefPkVAT.SyDok.FormatSY_dokumentu_Z);
+    parent.tableDefPkVAT.RoAs.SY_RD_asortymentu_Z = Language.ValStr(ReadColumn(3),parent.tableDefPkVAT.RoAs.FormatSY_RD_asortymentu_Z);
+    parent.tableDefPkVAT.StoVAT.marza_upust_VAT_String = ReadColumn(4);
     // From here, each run of three fields goes to three separate table objects, with widths 3, 4
     // and 7.
-    parent.tableDefPkVAT.SprzKr1.Konto_synt__String = TextRead(22,0,3,1);
-    parent.tableDefPkVAT.SprzKr2.Konto_subs__String = TextRead(26,0,4,1);
-    parent.tableDefPkVAT.SprzKr3.Konto_anal__String = TextRead(31,0,7,1);
-    parent.tableDefPkVAT.VAT1.Konto_synt__String = TextRead(39,0,3,1);
-    parent.tableDefPkVAT.VAT2.Konto_subs__String = TextRead(43,0,4,1);
-    parent.tableDefPkVAT.VAT3.Konto_anal__String = TextRead(48,0,7,1);
-    parent.tableDefPkVAT.RoZak1.Konto_synt__String = TextRead(56,0,3,1);
-    parent.tableDefPkVAT.RoZak2.Konto_subs__String = TextRead(60,0,4,1);
-    parent.tableDefPkVAT.RoZak3.Konto_anal__String = TextRead(65,0,7,1);
+    parent.tableDefPkVAT.SprzKr1.Konto_synt__String = ReadColumn(5);
+    parent.tableDefPkVAT.SprzKr2.Konto_subs__String = ReadColumn(6);
+    parent.tableDefPkVAT.SprzKr3.Konto_anal__String = ReadColumn(7);
+    parent.tableDefPkVAT.VAT1.Konto_synt__String = ReadColumn(8);
+    parent.tableDefPkVAT.VAT2.Konto_subs__String = ReadColumn(9);
+    parent.tableDefPkVAT.VAT3.Konto_anal__String = ReadColumn(10);
+    parent.tableDefPkVAT.RoZak1.Konto_synt__String = ReadColumn(11);
+    parent.tableDefPkVAT.RoZak2.Konto_subs__String = ReadColumn(12);
+    parent.tableDefPkVAT.RoZak3.Konto_anal__String = ReadColumn(13);
   }
 }
 }
